System information replies can carry impossible memory and disk figures: negative totals, or more free or available space than the total. Both sides should see sane values, with nothing negative and the free or available amount never above a known total, so usage displays never go wrong.

Today `TotalRamMb` and `AvailableRamMb` are plain auto-properties, and `SystemInfoDisk.TotalBytes` and `FreeBytes` are plain nullable auto-properties. Whatever a collector writes, or whatever arrives in the JSON, is kept as it is. A reply with total_ram_mb 8192 and available_ram_mb 9000 keeps 9000 available, which means negative used memory. A disk with total_bytes 500 and free_bytes 700 has the same problem. A value of -1, which platform calls often return as an "unknown" marker, passes straight through as a real size. Any usage percentage built from these fields then shows nonsense.

I want to handle this in the types themselves and not in every consumer, because these classes are both what gets built and what gets deserialized. The normalizing happens in the init accessors. Because object initializers and the deserializer can set properties in any order, the comparison against the total happens in the getter, not at set time. For RAM, a negative value becomes 0. That keeps the existing rule that an unset value is 0. Available memory is capped to the total only when the total is greater than 0, since 0 there means "not reported". For disks, the fields are already nullable, so a negative size becomes null ("unknown") rather than a fake 0. Free bytes are capped to total bytes. The lifted comparison on `long?` is false when either side is null, so a missing total leaves free bytes alone. Private backing fields are not serialized by System.Text.Json by default, so the wire names and shape stay the same.

Examples, before and after. RAM total 8192 with available 9000 reads back as 9000 today and as 8192 after the change. Disk total -1 with free 100 gives -1 and 100 today, and null and 100 after. Disk total 500 with free 700 gives free 700 today and 500 after. The existing round-trip case, a disk with TotalBytes 500 and FreeBytes 100, is unaffected.

Tests should pin down each case above, both through object initializers and through deserializing raw JSON with the offending values. They should also check that the serialized output contains the normalized numbers. One more case: total_ram_mb 0 with available_ram_mb 4096 must keep 4096.

@@ -60,10 +60,20 @@
     /// Memory here is counted in megabytes, while SystemInfoDisk sizes are counted in bytes.
     /// </summary>
     [JsonPropertyName("total_ram_mb")]
-    public long TotalRamMb { get; init; }
+    public long TotalRamMb { get => _totalRamMb; init => _totalRamMb = Math.Max(0, value); }
 
+    /// <summary>
+    /// Never negative, and never above TotalRamMb when that total is known (greater than 0).
+    /// </summary>
     [JsonPropertyName("available_ram_mb")]
-    public long AvailableRamMb { get; init; }
+    public long AvailableRamMb
+    {
+        get => _totalRamMb > 0 ? Math.Min(_availableRamMb, _totalRamMb) : _availableRamMb;
+        init => _availableRamMb = Math.Max(0, value);
+    }
+
+    private long _totalRamMb;
+    private long _availableRamMb;
 
     /// <summary>
     /// Nullable booleans give a third state, null, besides true and false.
@@ -102,11 +112,21 @@
     [JsonPropertyName("name")]
     public required string Name { get; init; }
 
+    private long? _totalBytes;
+    private long? _freeBytes;
+
+    /// <summary>
+    /// Negative sizes are treated as unknown (null); free space never exceeds a known total.
+    /// </summary>
     [JsonPropertyName("total_bytes")]
-    public long? TotalBytes { get; init; }
+    public long? TotalBytes { get => _totalBytes; init => _totalBytes = value < 0 ? null : value; }
 
     [JsonPropertyName("free_bytes")]
-    public long? FreeBytes { get; init; }
+    public long? FreeBytes
+    {
+        get => _freeBytes > _totalBytes ? _totalBytes : _freeBytes;
+        init => _freeBytes = value < 0 ? null : value;
+    }
 }
 
 public sealed class SystemInfoProcess
